A ranking entry gives out its term, rank and employ count, but it cannot say how far it trails another entry. Each screen that wants "N more to catch up" must subtract the counts itself and remember that counts from different terms are unrelated. Let an entry answer this directly: the shortfall, 0 when level or ahead, and -1 when the two entries do not share a term.

Today the entry exposes employ_ranking_term_id and employ_count as plain get-only properties, and nothing near them relates one entry to another. Code that wants the gap between two users has to read employ_count from both and subtract. That is easy to write and easy to get wrong, because a count only means something inside its own term, and the subtraction never looks at the term. The sign is a second trap: an entry that is already ahead produces a negative gap, which makes no sense as a number of employs still to go.

The entry already holds both facts the answer needs, so the rule belongs here. I split it in two. One public method says whether another entry belongs to the same term, and it sits beside the term id. The other returns the shortfall, sits beside the count and relies on the first. The term check is worth having publicly, because setting two ranks against each other needs the same condition. MLUserData hands out objects of this type through GetRankingEmployData, so code holding two of them can ask directly. I don't use rank as a shortcut for who is ahead: the question is about employs, and the counts answer it without assuming how ties are ranked.

Take an entry in term "t1" with a count of 10 and a target in "t1" with 14. Subtracting the two properties by hand gives 4, and the new method gives 4 as well. Swap the two and the hand subtraction gives -4, while the method gives 0. Now put the target in "t2", still with 14: by hand the result is again 4, a plausible number with no meaning, whereas the method returns -1. Since 0 already means level or ahead, the unrelated case needs its own value, and -1 cannot be confused with a real shortfall because every other result is zero or more.

Two edge cases sit in the term check. The entry in first place has nobody ahead of it, so a null target is a natural argument; it counts as not sharing a term and yields -1 instead of an exception. A null term id must not match another null one either. An entry that was never filled probably has no term id and no trustworthy count, and two of those should not look comparable. The ids are compared with plain string equality, so case and spacing matter, which suits an identifier. For ordinary non-negative counts the subtraction cannot overflow, as it only runs when the target is larger.

The existing properties keep their names, types and values, so current readers are unaffected. Tests should pin down the shortfall in one term, 0 both for equal counts and when ahead, -1 for different terms, and -1 for a null target. They should also cover two entries with null term ids, where the term check has to be false.

@@ -104,6 +104,18 @@
   }
 
   /// <summary>
+  /// True when i_other was ranked in the same term, so that the ranks and counts of the two can be
+  /// set against each other. A null entry or a missing term id matches nothing.
+  /// </summary>
+  public bool isSameTerm(NR_parts_ranking_employ i_other)
+  {
+    if (i_other == null)
+      return false;
+    string v_term_id = this._employ_ranking_term_id;
+    return v_term_id != null && v_term_id == i_other._employ_ranking_term_id;
+  }
+
+  /// <summary>
   /// Same complement scheme as _ranking_employ_id, applied to an int.
   /// </summary>
   private int _rank
@@ -157,6 +169,21 @@
   public int employ_count
   {
     get { return _employ_count; }
+  }
+
+  /// <summary>
+  /// Number of further employs this entry needs to draw level with i_target, 0 when it is already
+  /// level or ahead. -1 when the two do not share a term, since their counts are then unrelated.
+  /// </summary>
+  public int getEmployCountBehind(NR_parts_ranking_employ i_target)
+  {
+    if (!this.isSameTerm( i_target ))
+      return -1;
+    int v_own_count = this._employ_count;
+    int v_target_count = i_target._employ_count;
+    if (v_own_count >= v_target_count)
+      return 0;
+    return v_target_count - v_own_count;
   }
 
   /// <summary>
